Only the menu and game music can loop today. Every other clip always plays once, so a sustained effect such as an engine hum or charging sound cannot be held. Callers should be able to ask for looping or one-shot playback per request. When they don't ask, the current music-only rule should still apply.

Both play methods pick the first idle AudioSource and then set `src.loop` from a fixed rule: the source loops only when the clip is `musicMenu` or `musicGame`. There is no way around this. A caller that wants a repeating effect has to keep re-triggering it and fight the pool for an idle source each time. A caller that wants the music clip to play a single time, for a jingle or a preview, cannot get that either. The rule is hard-wired in two places, so any override has to reach both methods.

I plan to add an optional nullable `loop` argument after `volume` to `PlaySoundIfNotPlaying` and `PlaySound`. The assignment then becomes `loop ?? (clip == musicMenu || clip == musicGame)`. A plain `bool` with a default of false would not work, because it could not tell "not specified" apart from "explicitly once". Music would then stop looping unless every caller passed true. Null keeps the existing behaviour as the default. Existing calls such as `PlaySound (hit, 0.5f)` and `PlaySoundIfNotPlaying (sound.musicGame)` still compile and behave exactly as before. A separate method just for looping effects would duplicate the source-picking logic a third time, so I'm not doing that.

There is a consequence worth noting in the comment. A non-music clip forced to loop never finishes, so it occupies its source until `StopSound` is called with that clip. With a small pool of children this can starve later requests, which are dropped when every source is busy. `PlaySoundIfNotPlaying` is the natural entry point for looping effects. Its `Exists` check already refuses to start a second copy while one is playing, so repeated calls do not fill the pool. The comment above the assignment currently says non-music clips always play once, which will no longer be true, so it needs rewriting.

Examples: `PlaySound (hit)` sets `loop` to false under both the old and new lines. `PlaySound (hit, 1f, true)` does not compile today; with the change it plays `hit` on a looping source. `PlaySoundIfNotPlaying (musicGame, 1f, false)` plays the game music once instead of looping. A test should cover all three cases. It should also check that a forced-looping clip stays playing until `StopSound` is called with it.

@@ -42,28 +42,30 @@
         enemySound = aiData.soundSetup;
     }
 
-    public void PlaySoundIfNotPlaying (AudioClip clip, float volume = 1f) {
+    public void PlaySoundIfNotPlaying (AudioClip clip, float volume = 1f, bool? loop = null) {
         if (sources.Exists (p => p.isPlaying && p.clip == clip))
             return;
         // Needs an idle channel; skips when all are busy.
         AudioSource src = sources.FirstOrDefault(p => !p.isPlaying);
         if (src == null)
             return;
-        // Only the menu and game music clips loop; every other clip plays once and then frees its
-        // source.
-        src.loop = clip == musicMenu || clip == musicGame;
+        // Unless the caller passes loop, only the menu and game music clips loop; every other clip
+        // plays once and then frees its source. A clip forced to loop holds its source until
+        // StopSound is called for it.
+        src.loop = loop ?? (clip == musicMenu || clip == musicGame);
         src.clip = clip;
         src.volume = volume;
         src.Play ();
     }
 
-    public void PlaySound (AudioClip clip, float volume = 1f) {
+    public void PlaySound (AudioClip clip, float volume = 1f, bool? loop = null) {
         if (clip == null)
             return;
         AudioSource src = sources.FirstOrDefault (p => !p.isPlaying);
         if (src == null)
             return;
-        src.loop = clip == musicMenu || clip == musicGame;
+        // Same looping rule as PlaySoundIfNotPlaying.
+        src.loop = loop ?? (clip == musicMenu || clip == musicGame);
         src.clip = clip;
         src.volume = volume;
         src.Play ();
